The stores panel can only narrow the list by brand. A customer who wants to order now has to scroll past closed stores and read each card to find one that is open. Please let customers limit the list to open stores from the same panel, with the choice as its first row. It should be off by default, combine with the brand choices and still be in place when the screen is rebuilt. Each row above the sort options' level of detail, brand or otherwise, should also show in brackets how many stores it would list, so an empty result is no surprise.

The panel knows one question about a store: which brand it belongs to. ApplySelectedFilters walks Filters, takes the whole of Stores when the "all" entry is selected, and otherwise appends the stores whose BrandID matches each selected brand. Nothing in that loop looks at isOpen, so closed stores always come along with their brand. The header comment says that tapping an enabled store card opens its products, so a closed store is probably a card that leads nowhere at that moment.

The first question is where the new choice lives. Filters is a tempting place, since one more entry would get a row almost for free. But its entries are alternatives that add stores together, whereas being open removes stores from whatever the brands give. An extra entry would also be swept up by the loop in FilterBrandAllButtonClickEvent, which selects everything that is not IsAll, so choosing all stores would silently hide the closed ones. I keep it as a separate boolean, OnlyOpenStores, next to StoreSort, which is the other piece of panel state that is not a brand.

The constructor sets it to false. The caller builds the fragment with just a list of stores, and that keeps working with the same cards on first display. Because the value sits on the fragment and not in a view, a later view creation can draw it again, just as the header comment describes for the existing filter state.

Narrowing alone leaves a trap. Suppose a customer asks for open stores and then keeps only a brand whose stores are all closed: the container ends up empty and nothing explains it. An explanatory message would need a new string resource, and I do not want to depend on one this file does not already use. A count in brackets after each row's name answers the question before the tap, and it needs no new text.

The counts have to mean the same thing as the list, or they mislead. I therefore put the rule in one place: GetFilterStores returns the stores one filter stands for, with or without the closed ones, and GetSelectedStores combines the selected filters. The list is built from GetSelectedStores, and the brand counts come from GetFilterStores. The open row counts GetSelectedStores with closed stores left out, so it says what ticking it gives under the current brand selection, not some total for the whole list.

Take five stores: brand 1 has three, one of them open, and brand 2 has two, one of them open. Under the present lines, with everything selected, the loop hits the "all" entry and hands on all five. The rows carry only their names. Under the new lines the same starting state still hands on five, and the rows read (2) for open stores, (5) for all, (3) for brand 1 and (2) for brand 2.

Now the customer ticks the open row. GetSelectedStores leaves out the closed ones and two stores remain. The rows become (2), (2), (1) and (1). If brand 1 is tapped next, the handler clears "all" and flips brand 1 off, so only brand 2 contributes and one store is listed. The open row then reads (1), while the brand 1 row keeps its (1), because that is what it would add if ticked again. Under the present lines the same brand tap gives both stores of brand 2, closed one included.

These examples show that a tap on one row can change the text of every other row. Today each handler finds individual checkboxes by tag and paints them: the brand handler paints two, and the "all" handler paints its own and then every brand's. Adding count updates to each of those spots would multiply the duplication. I would rather have the handlers change state only and then call RefreshFilterRows, which redraws the open row and every filter row from that state. The checkbox can then no longer drift from IsSelected.

Redrawing everything raises one ordering concern. ApplyFilters currently posts each row to the container separately, and the header comment says that the first render happens from a background task. A tap could in principle arrive when the first rows are attached and later ones are not, and a lookup by tag for a missing row would return null. The present brand handler only needs the "all" row and its own, so its exposure is smaller than a full refresh would have. I build all the rows first and attach them in a single posted action, which closes that gap for every handler.

The open row goes first, above the "all" row, because it applies across the brands below it. Every filter row now follows another row, so each gets the 10-unit top margin, where previously the index check exempted the first one. The open row takes over that position without a margin.

Both kinds of row come from the same template, so InflateFilterRow does the inflation and tagging, and DrawFilterRow sets the name, count and checkbox. For the label I use the open string resource, which is probably the same wording as on the cards; it should be checked on a device that it reads well alone in the panel. The new tag, OPEN_STORES, cannot clash with the filter tags, which are B_ALL or start with B_.

Some edge cases need no special handling. When no brand is selected, GetSelectedStores returns an empty list, as the loop does now, and the open row shows (0). A store whose brand matches no filter is still reached only through the "all" entry, so the brand counts need not add up to the "all" count. That is honest, because those stores really do vanish once "all" is cleared. Sorting still follows the selection and sees an ordinary list, so the open choice does not affect the order.

A few comments would become untrue and need to change with the code. The one on IsSelected says the handlers change the checkbox together with it, the one on Tag says the click handlers use it to reach the checkbox, and the brand handler's summary promises every store except that brand's. The header also describes the panel as filtering by brand alone.

A test should pin down the selection rule with the five stores above: five listed by default, two with the open choice on, one after brand 1 is then switched off, and three again after brand 1's and all other choices are set to brand 1 alone with closed stores allowed. It should also check that reselecting "all" leaves the open choice untouched, that each bracketed number equals the length of the list the row would give, and that rebuilding the view keeps the open row ticked.

@@ -1,8 +1,9 @@
 /*
- * Shows stores as inflated cards, with a slide-in panel that filters them by brand and sorts them
- * by distance or by name. On the first view creation, a background task sorts the store list and
- * builds one filter per brand plus an "all" entry. It then renders both, posting each view change
- * through RunOnUIThread. Later view creations reuse the filter state the fragment already holds.
+ * Shows stores as inflated cards, with a slide-in panel that filters them by brand and by whether
+ * they are open, and sorts them by distance or by name. On the first view creation, a background
+ * task sorts the store list and builds one filter per brand plus an "all" entry. It then renders
+ * both, posting each view change through RunOnUIThread. Later view creations reuse the filter
+ * state the fragment already holds.
  * ApplySelectedFilters turns filter and sort state into visible cards, and the filter and sort
  * handlers call it after they update that state. Tapping an enabled store card opens its products,
  * after asking whether to drop a cart that belongs to another store.
@@ -102,6 +103,16 @@
         /// StoreSort.
         /// </summary>
         SortEnum StoreSort { get; set; }
+        /// <summary>
+        /// OnlyOpenStores is the state of the panel's open-stores row. While it is true, closed
+        /// stores are left out whatever brands are selected.
+        /// </summary>
+        bool OnlyOpenStores { get; set; }
+        /// <summary>
+        /// OpenStoresTag is the view tag of the open-stores row. Filter tags start with "B_", so
+        /// the two never clash.
+        /// </summary>
+        const string OpenStoresTag = "OPEN_STORES";
 
         /// <summary>
         /// Filter.
@@ -110,12 +121,12 @@
         {
             /// <summary>
             /// Tag is "B_ALL" or "B_" plus the brand ID, and it is also set as the filter row's
-            /// view tag, so the click handlers reach the row's checkbox with FindViewWithTag.
+            /// view tag, so RefreshFilterRows reaches the row with FindViewWithTag.
             /// </summary>
             public string Tag { get; set; }
             public Brand Brand { get; set; }
             /// <summary>
-            /// IsSelected mirrors the row's checkbox, and the handlers change both together.
+            /// IsSelected is changed by the handlers, and the row's checkbox is drawn from it.
             /// </summary>
             public bool IsSelected { get; set; }
             /// <summary>
@@ -133,6 +144,7 @@
             // decide whether the first full load is still needed.
             Stores = stores;
             Filters = null;
+            OnlyOpenStores = false;
             StoreSort = SortEnum.ByDistance;
         }
 
@@ -283,26 +295,31 @@
                 FiltersContainer.RemoveAllViews();
             });
 
-            // With no filters, the panel keeps its sort rows but lists no brand rows.
+            // With no filters, the panel keeps its sort rows but lists no open-stores or brand
+            // rows.
             if (Filters == null)
                 return;
 
-            for (int i = 0; i < Filters.Count; i++)
-            {
-                var filterView = CreateFilterView(Filters[i]);
+            // The open-stores row comes first, because it applies to all the rows below it.
+            List<View> rows = new List<View> { CreateOpenStoresView() };
+            foreach (Filter filter in Filters)
+            {
+                var filterView = CreateFilterView(filter);
                 // Every row after the first gets a 10-unit top margin through
                 // ScreenUtils.GetPixels. -2 is Android's WRAP_CONTENT for both width and height.
-                if (i != 0)
+                filterView.LayoutParameters = new RelativeLayout.LayoutParams(-2, -2)
                 {
-                    filterView.LayoutParameters = new RelativeLayout.LayoutParams(-2, -2)
-                    {
-                        TopMargin = (int)ScreenUtils.GetPixels(10)
-                    };
-                }
-                RunOnUIThread(() => {
-                    FiltersContainer.AddView(filterView);
-                });
-            }
+                    TopMargin = (int)ScreenUtils.GetPixels(10)
+                };
+                rows.Add(filterView);
+            }
+
+            // All rows are attached in one step, so a tap never finds the panel half filled when
+            // RefreshFilterRows looks up every row.
+            RunOnUIThread(() => {
+                foreach (View row in rows)
+                    FiltersContainer.AddView(row);
+            });
         }
 
 
@@ -377,40 +394,125 @@
             return view;
         }
         /// <summary>
-        /// CreateFilterView.
+        /// Creates the panel row of one filter. The "all" row and the brand rows get different
+        /// click handlers, and each brand row carries its BrandID on the button for
+        /// FilterBrandButtonClickEvent.
         /// </summary>
         View CreateFilterView(Filter filter)
         {
-            // Builds one panel row. The "all" row and the brand rows get different click handlers,
-            // and each brand row carries its BrandID on the button for
-            // FilterBrandButtonClickEvent.
+            View view = InflateFilterRow(filter.Tag);
+            Button button = view.FindViewById<Button>(Resource.Id.order_stores_filter_button);
+
+            if (filter.IsAll)
+            {
+                button.Click += FilterBrandAllButtonClickEvent;
+            }
+            else
+            {
+                button.Tag = filter.Brand.BrandID;
+                button.Click += FilterBrandButtonClickEvent;
+            }
+
+            DrawFilterView(view, filter);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the panel row that limits the list to open stores.
+        /// </summary>
+        View CreateOpenStoresView()
+        {
+            View view = InflateFilterRow(OpenStoresTag);
+            view.FindViewById<Button>(Resource.Id.order_stores_filter_button).Click += OpenStoresButtonClickEvent;
+
+            DrawOpenStoresView(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates an empty panel row. RefreshFilterRows finds the row again through the tag.
+        /// </summary>
+        View InflateFilterRow(string tag)
+        {
             View view = LayoutInflater.Inflate(Resource.Layout.OrderStoresFilterItemTemplate, null, false);
-
+            view.Tag = tag;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Draws a filter's row. The count is what the filter lists on its own, without the closed
+        /// stores while OnlyOpenStores is set.
+        /// </summary>
+        void DrawFilterView(View view, Filter filter)
+        {
+            string label = filter.IsAll ? GetString(Resource.String.display_all_stores) : filter.Brand.Name;
+            DrawFilterRow(view, label, GetFilterStores(filter, OnlyOpenStores).Count(), filter.IsSelected);
+        }
+
+        /// <summary>
+        /// Draws the open-stores row. The count is the number of open stores within the current
+        /// brand selection, whether the row is checked or not.
+        /// </summary>
+        void DrawOpenStoresView(View view)
+        {
+            DrawFilterRow(view, GetString(Resource.String.open), GetSelectedStores(true).Count, OnlyOpenStores);
+        }
+
+        /// <summary>
+        /// Sets the text and the checkbox of one panel row, for example "Name (3)".
+        /// </summary>
+        void DrawFilterRow(View view, string label, int count, bool isSelected)
+        {
             TextView name = view.FindViewById<TextView>(Resource.Id.order_stores_filter_name);
             View checkbox = view.FindViewById<View>(Resource.Id.order_stores_filter_checkbox);
-            Button button = view.FindViewById<Button>(Resource.Id.order_stores_filter_button);
-
-            if (filter.IsAll)
-            {
-                name.Text = GetString(Resource.String.display_all_stores);
-                button.Click += FilterBrandAllButtonClickEvent;
-            }
-            else
-            {
-                name.Text = filter.Brand.Name;
-                button.Tag = filter.Brand.BrandID;
-                button.Click += FilterBrandButtonClickEvent;
-            }
-
-            if (filter.IsSelected)
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white_checked);
-            else
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white);
-
-            // The handlers pass this tag to FindViewWithTag to reach the row's checkbox.
-            view.Tag = filter.Tag;
-
-            return view;
+
+            name.Text = $"{label} ({count})";
+            checkbox.SetBackgroundResource(isSelected ? Resource.Drawable.checkbox_white_checked : Resource.Drawable.checkbox_white);
+        }
+
+        /// <summary>
+        /// Redraws every attached row from the current state. One tap can change the counts of the
+        /// other rows, so the handlers always refresh all of them.
+        /// </summary>
+        void RefreshFilterRows()
+        {
+            DrawOpenStoresView(FiltersContainer.FindViewWithTag(OpenStoresTag));
+
+            foreach (Filter filter in Filters)
+                DrawFilterView(FiltersContainer.FindViewWithTag(filter.Tag), filter);
+        }
+
+        /// <summary>
+        /// Returns the stores one filter stands for, whether it is selected or not.
+        /// </summary>
+        IEnumerable<StoreObject> GetFilterStores(Filter filter, bool onlyOpen)
+        {
+            return Stores.Where(query => (filter.IsAll || query.store.BrandID == filter.Brand?.BrandID) && (!onlyOpen || query.isOpen));
+        }
+
+        /// <summary>
+        /// Returns the stores of all selected filters, unsorted.
+        /// </summary>
+        List<StoreObject> GetSelectedStores(bool onlyOpen)
+        {
+            List<StoreObject> selectedStores = new List<StoreObject>();
+            foreach (Filter filter in Filters)
+            {
+                if (!filter.IsSelected)
+                    continue;
+
+                // A selected "all" filter wins over any brand selection.
+                if (filter.IsAll)
+                    return GetFilterStores(filter, onlyOpen).ToList();
+
+                // Otherwise the stores of each selected brand are appended.
+                selectedStores.AddRange(GetFilterStores(filter, onlyOpen));
+            }
+
+            return selectedStores;
         }
 
         /// <summary>
@@ -422,24 +524,9 @@
             if (Filters == null)
                 return;
 
-            List<StoreObject> newStores = new List<StoreObject>();
-            // Filter stores
-            foreach (Filter filter in Filters)
-            {
-                // A selected "all" filter wins over any brand selection: the whole store list is
-                // used and the loop stops.
-                if (filter.IsAll && filter.IsSelected)
-                {
-                    newStores = Stores;
-                    break;
-                }
-                else if (!filter.IsAll && filter.IsSelected)
-                {
-                    // Otherwise the stores of each selected brand are appended. If no filter is
-                    // selected the result is empty, and the container ends up cleared.
-                    newStores.AddRange(Stores.Where(query => query.store.BrandID == filter.Brand?.BrandID));
-                }
-            }
+            // Filter stores. If no filter is selected, or only open stores are wanted and none is
+            // open, the result is empty and the container ends up cleared.
+            List<StoreObject> newStores = GetSelectedStores(OnlyOpenStores);
 
             // Sort stores result
             if (StoreSort == SortEnum.ByDistance)
@@ -508,9 +595,21 @@
 
 
         /// <summary>
+        /// Toggles the limit to open stores. The brand selection stays as it is, and the counts of
+        /// all rows follow the new state.
+        /// </summary>
+        void OpenStoresButtonClickEvent(object sender, EventArgs e)
+        {
+            OnlyOpenStores = !OnlyOpenStores;
+
+            RefreshFilterRows();
+            ApplySelectedFilters();
+        }
+
+        /// <summary>
         /// Any brand tap clears the "all" filter and then flips that brand. For example, with
         /// everything selected, tapping one brand leaves the other brands selected, so the list
-        /// shows every store except that brand's.
+        /// shows only stores of those other brands.
         /// </summary>
         void FilterBrandButtonClickEvent(object sender, EventArgs e)
         {
@@ -527,52 +626,33 @@
             Filter filterAll = Filters.FirstOrDefault(query => query.IsAll);
             // LoadFilters always adds the "all" entry, so it is present whenever Filters is set.
             filterAll.IsSelected = false;
-            View checkboxAll = FiltersContainer.FindViewWithTag(filterAll.Tag).FindViewById<View>(Resource.Id.order_stores_filter_checkbox);
-            checkboxAll.SetBackgroundResource(Resource.Drawable.checkbox_white);
 
             // Change selected state
             filter.IsSelected = !filter.IsSelected;
 
-
-            View checkbox = FiltersContainer.FindViewWithTag(filter.Tag).FindViewById<View>(Resource.Id.order_stores_filter_checkbox);
-
-            if (filter.IsSelected)
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white_checked);
-            else
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white);
+            RefreshFilterRows();
 
             ApplySelectedFilters();
         }
 
         /// <summary>
         /// Toggles the "all" filter, and selecting it also rechecks every brand. Deselecting it
-        /// leaves the brand selections as they were, so the list becomes the union of the selected
-        /// brands.
+        /// leaves the brand selections as they were, so only stores of the selected brands are
+        /// listed. The limit to open stores is not touched either way.
         /// </summary>
         void FilterBrandAllButtonClickEvent(object sender, EventArgs e)
         {
             Filter filter = Filters.FirstOrDefault(query => query.IsAll);
             filter.IsSelected = !filter.IsSelected;
-            View checkbox = FiltersContainer.FindViewWithTag(filter.Tag).FindViewById<View>(Resource.Id.order_stores_filter_checkbox);
-
-            if (filter.IsSelected)
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white_checked);
-            else
-                checkbox.SetBackgroundResource(Resource.Drawable.checkbox_white);
 
             // Check all filters
             if (filter.IsSelected)
             {
                 foreach (Filter currentFilter in Filters)
-                {
-                    if (!currentFilter.IsAll)
-                    {
-                        currentFilter.IsSelected = true;
-                        FiltersContainer.FindViewWithTag(currentFilter.Tag).FindViewById<View>(Resource.Id.order_stores_filter_checkbox).SetBackgroundResource(Resource.Drawable.checkbox_white_checked);
-                    }
-                }
-            }
-
+                    currentFilter.IsSelected = true;
+            }
+
+            RefreshFilterRows();
 
             ApplySelectedFilters();
         }
